Offer rotation goes wrong when the timing is not ideal. If the offer changes again while the old one is still shrinking, the new offer can appear, shrink away and appear again. A change raised before the first display can leave a second offer stuck in the container. Changes that happen while the rotator is disabled are missed, and a half-shrunk offer can stay on screen. We want one offer at a time: changes during a shrink share it and end on the current offer, and re-enabling shows the current offer at once, without the shrink.

The present code handles one isolated change well. `OfferChanged` waits for `DestroyOldOffer`, which lowers a local `scale` from 1 by the frame time until it is no longer positive, destroys `activeOffer`, and then lets `SetOffer` put in whatever `GetActiveOffer` returns. The trouble is that all of this works on one shared field, `activeOffer`, and nothing records that a rotation is already under way. Each raise of the event probably starts its own `OfferChanged` coroutine, so two of them can easily work on the same field.

Take a change at time 0 and another 0.4 seconds later, with offer A showing and B active from then on. Under the present lines both coroutines find `activeOffer` non-null and each runs its own shrink. At about 1.0 seconds the first destroys A and shows B. The second is at a scale of roughly 0.4 by then, and on its next step it writes that scale to `activeOffer`, which is now B. So B jumps to under half size, shrinks, is destroyed at about 1.4 seconds, and is then created a second time.

If the active offer has become null in that same sequence, the outcome is different but no better. The first coroutine destroys A, and `SetOffer` leaves early without a new instance. The second coroutine still has scale left, so it goes on to read `activeOffer.transform` on a destroyed object, which makes Unity throw and ends that coroutine. The container happens to end up empty as it should, but only by way of an exception.

The start has its own gap. `OnEnable` registers the observer before `Start` runs, so a change raised in between can already fill the container. `Start` then calls `SetOffer` without looking at what is there, and the field probably gets overwritten with the second instance. The first one is no longer referenced by anything here, so no later rotation can ever remove it. That is the one case where a duplicate is permanent.

The third gap is the time spent disabled. The observer is removed then, so changes go unheard, and `OnEnable` only registers again without checking whether the offer on display is still right. Deactivating the GameObject also makes Unity drop its coroutines. If that happens when the scale is 0.5, the old instance is still at 0.5 when the screen returns, and nothing resumes the shrink until another change arrives. `TournamentMenuScreen` holds an `OfferRotator` field, so being hidden and shown again is probably ordinary use.

For overlapping changes I considered a queue of offers, but it would play a one-second shrink for every intermediate offer nobody needs to see. The code already suggests something simpler: the active offer is read after the shrink, not when the event arrives. A change that comes in during a shrink is therefore already covered by that later read, and only needs to leave the running rotation alone. One flag, `isRotating`, checked at the top of `OfferChanged`, is enough.

In the first example the new lines behave like this. The change at 0 sets `isRotating` and starts shrinking A. The one at 0.4 finds the flag set and leaves. At about 1.0 seconds A is destroyed, the flag is cleared, and the offer active at that moment is shown once at full size. If a third offer became active at 0.7, that is the one that appears. I clear the flag before reading the offer, so a failure while creating the instance cannot block later rotations.

For re-enabling I want a comparison with what is on display, so `SetOffer` remembers its argument in `shownOffer`, even when there is no prefab. `ShowActiveOffer` returns if nothing was interrupted and the active offer is the shown one. Otherwise it stops any coroutine, removes the instance and sets the active offer directly. I skip the shrink on purpose: animating an outdated offer away for a second after the screen returns would mean showing it again. A half-shrunk instance takes the same path, because its flag is still set.

`Start` can use the same method, which closes the early duplicate: if a change has already shown the active offer, the comparison matches and nothing is created. `OnEnable` must not call it the first time, though, since it runs before `Start` and the offer manager may not be ready. Hence `hasStarted`. When only the component is disabled, Unity keeps its coroutines going, so I do not stop them on disable; a running shrink still finishes then as it does today.

Two details follow from having a flag. If something else destroys the instance during the shrink, the present loop would throw, and with a flag that would leave rotation blocked, so the loop also ends when `activeOffer` is gone. And `Destroy` only takes effect at the end of the frame, so the reference has to be cleared together with it; otherwise a following check in the same frame still sees an old object. `RemoveOffer` does both for the two places that need it.

`SetOffer` no longer has a reason to be a coroutine. Its only wait is the trailing `yield return null`, with no work after it, and `ShowActiveOffer` needs the result immediately. As a plain method it leaves no frame in which an event could slip in between reading the offer and recording it. The comparison relies on `GetActiveOffer` handing back the same object for the same offer, which still has to be checked; if it builds a new one each time, re-enabling merely recreates the instance.

Tests should pin down the timing cases. Two changes 0.4 seconds apart must give one shrink and one new instance, at full scale. A change before `Start` must leave a single child in the container. Deactivating at half scale and activating again must show the active offer at full scale straight away, and doing so with an unchanged, fully shown offer must keep the very same instance. An active offer of null after a change must leave the container empty, with no exception.

@@ -1,9 +1,11 @@
 /*
  * Shows the active offer's prefab inside OfferContainer and replaces it when OfferManager raises
- * OfferChanged. Start shows whatever offer is active at that moment. Each OfferChanged shrinks the
- * old instance to nothing over about one second and destroys it. The new active offer is then
- * instantiated and stretched to its own anchors. The component listens for changes only while it
- * is enabled.
+ * OfferChanged. Start shows whatever offer is active at that moment. OfferChanged shrinks the old
+ * instance to nothing over about one second and destroys it. The offer that is active by then is
+ * instantiated and stretched to its own anchors, so changes raised during the shrink share it.
+ * The component listens for changes only while it is enabled. When it is enabled again, it swaps
+ * in the active offer at once, without the shrink, if another offer is shown or if a rotation was
+ * cut short.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,14 +17,31 @@
 
     GameObject activeOffer;
 
+    // The offer last passed to SetOffer, even if it had no prefab to show.
+    OfferBase shownOffer;
+
+    // True while the old offer shrinks. It stays true if the GameObject is deactivated meanwhile,
+    // because Unity drops the coroutine then.
+    bool isRotating;
+
+    bool hasStarted;
+
     void Start()
     {
-        StartCoroutine(SetOffer(SingletonBase<OfferManager>.Instance.GetActiveOffer()));
+        hasStarted = true;
+        ShowActiveOffer();
     }
 
     private void OnEnable()
     {
         DDSportsEventManager.AddObserver(this, CalveViaOfferEvents.OfferChanged);
+
+        // The first OnEnable runs before Start, which shows the first offer itself. Later ones have
+        // to catch up with changes that were missed while disabled.
+        if (hasStarted)
+        {
+            ShowActiveOffer();
+        }
     }
 
     private void OnDisable()
@@ -30,11 +49,30 @@
         DDSportsEventManager.RemoveObserver(this, CalveViaOfferEvents.OfferChanged);
     }
 
-    IEnumerator SetOffer(OfferBase offer)
+    // Brings the container in line with the active offer at once, without the shrink.
+    void ShowActiveOffer()
     {
+        OfferBase offer = SingletonBase<OfferManager>.Instance.GetActiveOffer();
+        if (!isRotating && offer == shownOffer)
+        {
+            return;
+        }
+
+        // A rotation may still be running if only the component was disabled.
+        StopAllCoroutines();
+        isRotating = false;
+
+        RemoveOffer();
+        SetOffer(offer);
+    }
+
+    void SetOffer(OfferBase offer)
+    {
+        shownOffer = offer;
+
         if (offer == null || offer.OfferPrefab == null)
         {
-            yield break;
+            return;
         }
 
         // If the offer or its prefab is null, nothing is created, and the container stays empty
@@ -53,8 +91,17 @@
         rect.sizeDelta = Vector2.zero;
         rect.offsetMax = Vector2.zero;
         rect.offsetMin = Vector2.zero;
+    }
 
-        yield return null;
+    void RemoveOffer()
+    {
+        if (activeOffer != null)
+        {
+            Destroy(activeOffer);
+        }
+
+        // Destroy only takes effect at the end of the frame, so the reference is cleared here.
+        activeOffer = null;
     }
 
     IEnumerator DestroyOldOffer()
@@ -64,26 +111,35 @@
         // Scale drops by one unit per second of frame time, so the shrink takes about one second.
         // The last frame may set a slightly negative scale before Destroy.
         float scale = 1f;
-        while (scale > 0)
+        // If something else destroys the instance meanwhile, the rotation still has to go on.
+        while (scale > 0 && activeOffer != null)
         {
             scale -= Time.deltaTime;
             activeOffer.transform.localScale = new Vector3(scale, scale, 1f);
             yield return null;
         }
 
-        Destroy(activeOffer);
+        RemoveOffer();
     }
 
     IEnumerator OfferChanged()
     {
+        // The running rotation reads the active offer after its shrink, so it covers this change.
+        if (isRotating)
+        {
+            yield break;
+        }
+
         if (activeOffer != null)
         {
             // The coroutine waits for the old offer to finish shrinking before the new one is
             // instantiated.
+            isRotating = true;
             yield return StartCoroutine(DestroyOldOffer());
+            isRotating = false;
         }
 
-        yield return StartCoroutine(SetOffer(SingletonBase<OfferManager>.Instance.GetActiveOffer()));
+        SetOffer(SingletonBase<OfferManager>.Instance.GetActiveOffer());
     }
 
     #region LorvaRelManager
